The fishing-bait cell should always offer the action that fits what the player holds. Today a bait the player has none of but the mall sells shows neither a lock nor a buy button, and an equipped bait that has run out gives no way to take it off. Stock changes only appear through a full setup, which reloads the icon and drops the equipped mark. We want the owner to be able to update a cell in place, the unowned description blank on owned baits, and outdated buy or equip clicks to update the cell instead of reaching the owner.

The cell decides its layout once, inside InitUI, from a single count. If the count is not zero it shows the purple background, the "x3" style label and the equip button. If it is zero it goes grey, hides the equip button, and asks the mall whether goods exist for the item. Nothing after that point looks at the player's holding again, and the cell keeps no memory of which layout it chose.

The clearest gap is the buy button. Both branches call m_BtnBuy.SetActive(false), including the one that has just worked out isUnlock. That answer only drives the lock overlay. So a bait the mall sells, with none in stock, ends up with no lock, no equip button and no buy button: the player sees a grey card with a description and nothing to press. OnBuyClick and the OnClickBuy member of IHandler exist, but InitUI never leaves the button visible for them.

The second gap is in how Reset meets the zero-count branch. Reset(true) lights the equipped marker and sets the button text to the unequip string, but it does not touch the button itself. If the equipped bait is used up, InitUI hides m_BtnEquip and Reset(true) then writes the unequip text onto a hidden button. The cell says the bait is equipped and offers no way to take it off.

The third gap is about time. The only way to show a new count is to call InitUI again, which runs ClearTx, loads the icon afresh and finishes with Reset(false). For a count going from 3 to 2 that is a lot of disturbance, and the owner has to remember to restore the marker afterwards.

These three share one cause: the layout is a function of count, mall availability and the equipped mark, but it is computed from the first two only, and in a place that cannot be run again cheaply. I want the cell to remember all three and derive its layout from them whenever any of them changes. Four situations cover everything: owned, run out while equipped, for sale, and locked. A small private enum names them, and one property resolves them in that order.

The order matters. Stock wins first, so an owned bait is always Owned whether or not it is equipped. With no stock, the equipped mark comes next, because taking the bait off is the only useful thing to do with it. Only then does the mall answer choose between ForSale and Locked. I deliberately do not show buy and equip together in the run-out case: today the two are never visible at once, so they probably share a spot in the prefab. Once the bait is taken off, Reset(false) moves the card on to ForSale or Locked.

The lighter alternative is to change one argument, so that the zero branch calls m_BtnBuy.SetActive(isUnlock). That fixes the empty card, but it leaves the run-out case stuck, and it would still put a buy button beside an equipped marker after Reset(true). Patching Reset to switch the equip button back on would then spread the layout across two methods that can disagree. Having a single ApplyLayout that both Reset and the in-place update call keeps the decision in one place.

For updating in place I add a public RefreshHolding. It reads the count and the mall again, rewrites the two texts and applies the layout, leaving the icon and the equipped mark alone. The owner needs to call it when the player's items change, for example once a purchase has gone through; whether the window already has a suitable notification to hang that on still has to be checked. I considered polling from inside the cell, but a list of cells each asking for counts every frame is a poor trade when the owner is better placed to know.

Even without that call, a click is a natural moment to look again. Before passing a click on, the cell refreshes and asks whether the action still applies. Suppose a card was drawn with 3 in stock and the last one has since been used. Today pressing equip sends OnClickEquip for a bait the player no longer has. With the new check the count reads 0, and if the bait is unmarked the card turns to ForSale or Locked and the owner hears nothing. If it is marked, the card becomes RunOut and the click still goes through, because there it means taking the bait off. The handler check stays first in the condition, so a cell that has not been given a handler does not try to read a holding.

Take a bait with count 0 that the mall sells, set up through InitUI. Under the present lines the background is "item_grey", the lock is off, and both buttons are off. Under the new lines the state is ForSale: still grey, still no lock, and the buy button is on. If the owner then calls Reset(true), the present lines give a marker with no button at all, while the new ones give RunOut, with the equip button showing the unequip text and the buy button hidden.

Now take a count of 3. InitUI gives what it gives today: "item_purple", "x3", equip button on, buy and lock off. If the player uses one and the owner calls RefreshHolding, the label becomes "x2" and an equipped marker stays lit. One small difference is intended: m_LabelRes is blanked for owned baits. At present only the zero branch writes it, so a card going from none to some would otherwise keep the description meant for the unowned layout.

Some details should not move. The mall is asked only when the count is zero, and the short-circuit in the new read keeps it that way. InitUI still ends unselected, which matters because the window sets up cells with comItem.InitUI and marks them separately. The InitUI and Reset signatures and the IHandler members stay as they are, so UI_FishingBaitWnd compiles unchanged. It will, however, start receiving OnClickBuy, so what its implementation does needs a check before this ships. Reset also avoids reading the item config, since the texts are filled when the holding is read.

The comments need to follow. The opening description talks of an owned and an unowned layout, which is no longer the whole story, and it should tell the owner about the in-place update. The summary on Reset has to mention that the mark now affects the layout. The IHandler summary should say that clicks are rechecked, because an implementer might otherwise wonder why a press did not arrive.

A test should pin each of the four situations by which of the equip button, buy button and lock are active, with exactly one of them on every time. It should also cover the moves between them: 3 to 0 while marked, then Reset(false), and 0 to 1 after a purchase, checking that the marker survives RefreshHolding and that the description goes blank. For clicks, a fake handler should receive nothing from an equip press on an unmarked bait whose count has dropped to 0, and exactly one OnClickEquip when that bait is marked.

@@ -2,9 +2,10 @@
  * Shows one fishing-bait entry as a list cell and passes its buy and equip button clicks to an
  * owner through IHandler. The owner creates a cell with Instantiate, then calls InitUI with itself
  * as handler plus the bait and item config rows. InitUI fills the name and reloads the icon. It
- * then switches the cell between an owned layout and an unowned layout, based on how many of the
- * item the player holds. InitUI always ends with the cell unselected, so the owner calls
- * Reset(true) to mark the equipped bait.
+ * then picks one of four layouts (see CellState) from how many of the item the player holds,
+ * whether the mall sells it and whether it is equipped. InitUI always ends with the cell
+ * unselected, so the owner calls Reset(true) to mark the equipped bait. When the player's items
+ * change later, RefreshHolding updates the cell and keeps its icon and equipped mark.
  */
 using Common;
 using ClientData;
@@ -37,9 +38,27 @@
         private GameObject m_Obj;
         private IHandler m_handler;
         private MainImageAssetItem m_ImageItem;
+        private Item_t_item m_BaitItem;
+        private uint m_OwnedCount;
+        private bool m_IsForSale;
+        private bool m_IsSelected;
+
+        /// <summary>
+        /// What the cell offers: Owned and RunOut show the equip button, ForSale the buy button,
+        /// Locked the lock overlay. RunOut is an equipped bait with none left.
+        /// </summary>
+        private enum CellState
+        {
+            Owned,
+            RunOut,
+            ForSale,
+            Locked
+        }
+
         /// <summary>
         /// Implemented by the owning window; the cell passes itself so the owner can read
-        /// FishingBait to know which bait was clicked.
+        /// FishingBait to know which bait was clicked. The holding is read again on each click, and
+        /// a click whose action no longer applies only updates the cell.
         /// </summary>
         public interface IHandler
         {
@@ -52,6 +71,23 @@
         public Item_t_fishing_bait FishingBait
         {
             get { return m_FishingBait; }
+        }
+
+        private CellState CurrentState
+        {
+            get
+            {
+                if (m_OwnedCount != 0)
+                {
+                    return CellState.Owned;
+                }
+                // An equipped bait must stay removable, so this comes before the mall check.
+                if (m_IsSelected)
+                {
+                    return CellState.RunOut;
+                }
+                return m_IsForSale ? CellState.ForSale : CellState.Locked;
+            }
         }
 
         public GameObject cachedGameObject
@@ -86,6 +122,7 @@
         {
             m_handler = handler;
             m_FishingBait = m_FishingBaitConfig;
+            m_BaitItem = m_itemConfig;
             m_LabelName.text = m_itemConfig.f_Name;
 
             // ClearTx runs first and nulls m_ImageItem, so the check below always passes and a new
@@ -102,32 +139,29 @@
                 });
             }
 
-            // Count across all of the player's stacks; for example 3 gives the purple background,
-            // the label "x3" and the equip button, while 0 falls to the grey, unowned layout.
-            uint count = CSingleton<ClientItem>.Singleton.GetItemAllCount(m_itemConfig.f_ItemID);
-            if (count != 0)
-            {
-                m_SpriteBg.spriteName = "item_purple";
-                m_LabelCount.text = string.Format("x{0}", count);
-                m_LabelCount.cachedGameObject.SetActive(true);
-                m_BtnBuy.SetActive(false);
-                m_ObjLock.SetActive(false);
-                m_BtnEquip.SetActive(true);
-            }
-            else
-            {
-                m_LabelCount.cachedGameObject.SetActive(false);
-                m_BtnEquip.SetActive(false);
-                m_SpriteBg.spriteName = "item_grey";
-                // The bait counts as unlocked when the mall has goods for the same item ID;
-                // otherwise the lock overlay is shown.
-                bool isUnlock = CSingleton<ClientMall>.Singleton.GetGoodsByID(m_itemConfig.f_ItemID) != null;
-                m_BtnBuy.SetActive(false);
-                m_ObjLock.SetActive(!isUnlock);
-                m_LabelRes.text = m_itemConfig.f_Description;
-            }
-
+            ReadHolding();
             Reset(false);
+        }
+
+        private void ReadHolding()
+        {
+            // Count across all of the player's stacks; the mall only matters when there are none.
+            m_OwnedCount = CSingleton<ClientItem>.Singleton.GetItemAllCount(m_BaitItem.f_ItemID);
+            m_IsForSale = m_OwnedCount == 0
+                && CSingleton<ClientMall>.Singleton.GetGoodsByID(m_BaitItem.f_ItemID) != null;
+
+            m_LabelCount.text = string.Format("x{0}", m_OwnedCount);
+            m_LabelRes.text = m_OwnedCount != 0 ? string.Empty : m_BaitItem.f_Description;
+        }
+
+        /// <summary>
+        /// Brings the cell up to date after the player's items change, keeping the icon and the
+        /// equipped mark. Call it only after InitUI.
+        /// </summary>
+        public void RefreshHolding()
+        {
+            ReadHolding();
+            ApplyLayout();
         }
 
         public void ClearTx()
@@ -147,7 +181,7 @@
 
         void OnBuyClick(GameObject go)
         {
-            if (m_handler != null)
+            if (m_handler != null && CanBuyNow())
             {
                 m_handler.OnClickBuy(this);
             }
@@ -155,7 +189,7 @@
 
         void OnEquipClick(GameObject go)
         {
-            if (m_handler != null)
+            if (m_handler != null && CanEquipNow())
             {
                 m_handler.OnClickEquip(this);
             }
@@ -163,12 +197,38 @@
 
         /// <summary>
         /// Toggles the equipped marker and switches the button text between the localised unequip
-        /// and equip strings.
+        /// and equip strings. The mark also decides the layout of a bait with none left.
         /// </summary>
         public void Reset(bool selected)
         {
+            m_IsSelected = selected;
             m_SpriteEquip.cachedGameObject.SetActive(selected);
             m_LabEquip.text = selected ? Localization.Get("取消装备") : Localization.Get("装备");
+            ApplyLayout();
+        }
+
+        private bool CanBuyNow()
+        {
+            RefreshHolding();
+            return CurrentState == CellState.ForSale;
+        }
+
+        private bool CanEquipNow()
+        {
+            RefreshHolding();
+            return CurrentState == CellState.Owned || CurrentState == CellState.RunOut;
+        }
+
+        private void ApplyLayout()
+        {
+            CellState state = CurrentState;
+            bool isOwned = state == CellState.Owned;
+
+            m_SpriteBg.spriteName = isOwned ? "item_purple" : "item_grey";
+            m_LabelCount.cachedGameObject.SetActive(isOwned);
+            m_BtnEquip.SetActive(isOwned || state == CellState.RunOut);
+            m_BtnBuy.SetActive(state == CellState.ForSale);
+            m_ObjLock.SetActive(state == CellState.Locked);
         }
     }
 }
